A reel set can only spin as a whole. Starting a spin sets every reel moving, every stop or slam command goes to every reel, and the spin counts as complete only when all of them have stopped. Features such as respins, where some reels keep their symbols while the others go round again, cannot be built on this. Let callers mark individual reels as held so that they sit out the following spins until released, with stop positions still matched by reel index and completion still reported. Without any held reels, nothing should change.

The set treats a spin as all or nothing. SpinAllReels walks Reels, subscribes onReelStopped to each one and calls Spin on each one, with no condition in between. A caller who wants two reels to keep their symbols while the rest go round has nothing to ask for here.

Leaving a reel out by hand does not work either, because the completion rule is tied to the whole group. onReelStopped increments m_nStopCount and returns while it is below Reels.Count. If only three of five reels were started through this path, the count would end at 3, and neither onSpinCompleted nor SpinComplete would follow. So the number to compare against has to be the number of reels that the spin actually starts.

The commands have the same assumption. Stop, QuickStop, DevStop, DevQuickStop, Slam and DevSlam each loop over every index and pass the command on. What a reel does with a stop position while it stands still is decided in Reel, and that would have to be checked; it may well jump to the new position. A held reel is supposed to keep what it shows, so I do not want to depend on the answer. The safe choice is not to send it the command at all.

I keep the holds in a set of indices with SetReelHeld, IsReelHeld and ReleaseAllReels. The alternative that SpinAllReels itself suggests is another optional parameter next to isPlaySound. That method is virtual, though, and ScrollingReelSet overrides it with exactly that one parameter and calls base.SpinAllReels(true), so a changed signature would break the override. State on the set leaves the signature alone, and holds work through that override because it ends up in the base method.

A hold lasts until it is released. Clearing it automatically at the end of each spin would suit a single respin but would force a feature with several respins to set it again every time, and it would make the moment of clearing part of the contract. Releasing everything is one call, so the explicit form costs little.

The holds must not act directly on the commands. Suppose reel 2 is already spinning and somebody holds it for the next round. If Stop consulted the holds at that moment, reel 2 would never be told to stop and the spin would never complete. So SpinAllReels copies the relevant indices into m_hsRestingReels at the start, and the commands consult that. A hold changed mid-spin simply waits for the next one.

There is a related case at the start itself. A reel may be held while it still moves from an earlier spin. Treating it as resting would strand it in the same way, so only a held reel whose IsSpinning is false is left out. The opposite case is a resting reel that gets started individually afterwards. For that, isTakingPart also answers true when the reel is spinning, so that it can still be stopped. Such a reel does not count towards completion, which seems right, as it was not part of the group's start.

With five reels, 0 and 2 meant to stay put, and stops of 10, 20, 30, 40 and 50, the present code spins all five, sends 10 to reel 0 and 30 to reel 2, and completes on the fifth stop. With both held, m_nSpinCount becomes 3, reels 1, 3 and 4 receive 20, 40 and 50, and completion comes on the third stop. The array is not compacted: each reel reads the entry at its own index, so callers can pass the same full result they pass today.

The long arrays and the symbol lists differ slightly in one respect. In Stop, QuickStop and Slam the entry for a resting reel is no longer read, so a missing one there does no harm. The Dev variants fetch llsSymbols[i] before the check and still need a list for every reel. I leave that as it is, since those lists are meant to hold one per reel anyway, and I word the comment on Stop to match the array behaviour.

Holding every reel needs a decision. No reel would then raise ReelStop, so a caller waiting for SpinComplete would wait for ever. With three reels all held, m_nSpinCount is 0, and the new code raises SpinStarted and then finishes the spin at once, inside the same call. The check also requires Reels.Count above 0, because an empty set raises no completion today and should not start doing so.

That immediate completion has a consequence worth stating in the comment. A subclass that does more work after its base call sees onSpinCompleted run before that work, and a SpinComplete subscriber that starts the next spin directly would recurse for as long as everything is held. Throwing would be the other option, but a round in which nothing moves is a legitimate outcome of a hold feature, and completing it keeps the event pair intact.

The count is settled before the first Spin call rather than incremented in the loop. If a reel ever reported its stop during its own Spin, a growing count could be reached after the first reel and the spin would finish early. The unsubscription also stays ahead of the skip, so a resting reel cannot keep a leftover subscription from an interrupted spin and be counted later. Both completion paths share one completeSpin method so that their order, onSpinCompleted first and then the event, cannot drift apart.

Nothing changes while no hold is set. m_hsRestingReels is empty, isTakingPart is true for every index, and m_nSpinCount equals Reels.Count. NumberOfReels keeps counting all reels, held or not, which matters because the win indicators take their column count from it. isTakingPart is protected because a subclass that overrides a stop method and addresses the reels itself would otherwise bypass the holds; whether ScrollingReelSet does so for any of them still has to be checked.

Tests should pin down the five-reel case with its three stops, a hold set mid-spin that leaves the current stop intact, and a held reel that is still moving when the next spin starts. They should also cover all reels held, expecting one SpinStarted followed by one SpinComplete, and an empty set, expecting no completion. A run without holds should show every reel started and stopped, and a release followed by a spin should bring the reel back in.

@@ -6,7 +6,8 @@
 namespace Genesis.Presentation.Reels
 {
     /// <summary>
-    /// Base for a group of reels. Stop commands go to every reel in the order of Reels.
+    /// Base for a group of reels. Stop commands go to every reel that takes part in the spin, in
+    /// the order of Reels; held reels sit it out.
     /// </summary>
     public abstract class ReelSet : MonoBehaviour
     {
@@ -36,6 +37,43 @@
         /// </summary>
         public virtual int NumberOfReels { get { return this.Reels.Count; } }
 
+        readonly HashSet<int> m_hsHeldReels = new HashSet<int>();
+        // Picked from the held reels when a spin starts, so a hold changed mid-spin waits for the next one.
+        readonly HashSet<int> m_hsRestingReels = new HashSet<int>();
+        int m_nSpinCount;
+
+        /// <summary>
+        /// A held reel keeps its symbols when SpinAllReels runs and gets no stop or slam commands
+        /// for that spin. The hold lasts until it is released; a change made during a spin counts
+        /// from the next one. nIndex must be a valid index into Reels.
+        /// </summary>
+        public void SetReelHeld(int nIndex, bool bIsHeld)
+        {
+            if (bIsHeld)
+                m_hsHeldReels.Add(nIndex);
+            else
+                m_hsHeldReels.Remove(nIndex);
+        }
+
+        public bool IsReelHeld(int nIndex)
+        {
+            return m_hsHeldReels.Contains(nIndex);
+        }
+
+        public void ReleaseAllReels()
+        {
+            m_hsHeldReels.Clear();
+        }
+
+        /// <summary>
+        /// False for a reel that was left out of the current spin and stands still. Subclasses that
+        /// send commands to the reels themselves should ask this first.
+        /// </summary>
+        protected bool isTakingPart(int nIndex)
+        {
+            return !m_hsRestingReels.Contains(nIndex) || this.Reels[nIndex].IsSpinning;
+        }
+
 
         /// <summary>
         /// nIndex must be a valid index into Reels.
@@ -59,7 +97,9 @@
         }
 
         /// <summary>
-        /// The array needs at least one entry per reel; extra entries are ignored, too few throw.
+        /// Each reel takes the entry at its own index, so held reels do not shift the others and
+        /// their own entries go unused. Extra entries are ignored; a reel that takes part but has
+        /// no entry throws.
         /// Only the first stop request of a spin takes effect.
         /// </summary>
         public virtual void Stop(long[] anReelStops)
@@ -69,7 +109,8 @@
             m_bIsTriggerStop = true;
             for (int i = 0; i < this.Reels.Count; i++)
             {
-                this.Reels[i].Stop(anReelStops[i]);
+                if (this.isTakingPart(i))
+                    this.Reels[i].Stop(anReelStops[i]);
             }
         }
 
@@ -80,7 +121,8 @@
             m_bIsTriggerStop = true;
             for (int i = 0; i < this.Reels.Count; i++)
             {
-                this.Reels[i].QuickStop(anReelStops[i]);
+                if (this.isTakingPart(i))
+                    this.Reels[i].QuickStop(anReelStops[i]);
             }
         }
 
@@ -98,7 +140,8 @@
             for (int i = 0; i < this.Reels.Count; i++)
             {
                 List<String> lsSymbols = llsSymbols[i];
-                this.Reels[i].DevStop(lsSymbols);
+                if (this.isTakingPart(i))
+                    this.Reels[i].DevStop(lsSymbols);
             }
         }
 
@@ -116,7 +159,8 @@
             for (int i = 0; i < this.Reels.Count; i++)
             {
                 List<String> lsSymbols = llsSymbols[i];
-                this.Reels[i].DevQuickStop(lsSymbols);
+                if (this.isTakingPart(i))
+                    this.Reels[i].DevQuickStop(lsSymbols);
             }
         }
 
@@ -128,7 +172,8 @@
         {
             for (int i = 0; i < this.Reels.Count; i++)
             {
-                this.Reels[i].Slam(anReelStops[i]);
+                if (this.isTakingPart(i))
+                    this.Reels[i].Slam(anReelStops[i]);
             }
         }
 
@@ -142,22 +187,35 @@
             for (int i = 0; i < this.Reels.Count; i++)
             {
                 List<String> lsSymbols = llsSymbols[i];
-                this.Reels[i].DevSlam(lsSymbols);
-            }
-        }
-
-        /// <summary>
-        /// Starts every reel and opens the set for the next stop request; once every reel has
-        /// stopped, onSpinCompleted runs and SpinComplete is raised. The flag is for subclasses
+                if (this.isTakingPart(i))
+                    this.Reels[i].DevSlam(lsSymbols);
+            }
+        }
+
+        /// <summary>
+        /// Starts every reel that is not held and opens the set for the next stop request; once
+        /// all started reels have stopped, onSpinCompleted runs and SpinComplete is raised. If
+        /// every reel is held, both happen before this method returns. The flag is for subclasses
         /// that play a spin sound of their own.
         /// </summary>
         public virtual void SpinAllReels(bool isPlaySound = true)
         {
             m_bIsTriggerStop = false;
             m_nStopCount = 0;
+            m_hsRestingReels.Clear();
+            for (int i = 0; i < this.Reels.Count; i++)
+            {
+                // A held reel still moving from an earlier spin has to be stopped like the rest.
+                if (m_hsHeldReels.Contains(i) && !this.Reels[i].IsSpinning)
+                    m_hsRestingReels.Add(i);
+            }
+            m_nSpinCount = this.Reels.Count - m_hsRestingReels.Count;
+
             for (int i = 0; i < this.Reels.Count; i++)
             {
                 this.Reels[i].ReelStop -= this.onReelStopped;
+                if (m_hsRestingReels.Contains(i))
+                    continue;
                 this.Reels[i].ReelStop += this.onReelStopped;
                 this.Reels[i].Spin();
             }
@@ -165,14 +223,23 @@
             EventHandler<ReelSetSpinStartedEvent> handler = this.SpinStarted;
             if (handler != null)
                 handler(this, new ReelSetSpinStartedEvent());
+
+            // With every reel held, no reel will report a stop.
+            if (m_nSpinCount == 0 && this.Reels.Count > 0)
+                this.completeSpin();
         }
 
         void onReelStopped(object sender, ReelStopEvent e)
         {
             ((Reel)sender).ReelStop -= this.onReelStopped;
-            if (++m_nStopCount < this.Reels.Count)
-                return;
-
+            if (++m_nStopCount < m_nSpinCount)
+                return;
+
+            this.completeSpin();
+        }
+
+        void completeSpin()
+        {
             this.onSpinCompleted();
             EventHandler<ReelSetSpinCompleteEvent> handler = this.SpinComplete;
             if (handler != null)
